The code that asks the notice service for new messages carries leftovers that do nothing: an exception handler that only rethrows, and a response length that is read but never used. Clean these up so the request path reads plainly, with CheckNews behaving exactly as before.

CheckNews wraps its call to OpenReadWithHttp, and the test on the reply, in a try whose only handler catches Exception and throws it again. It handles nothing, yet a reader has to stop and work out whether some failure is treated specially there. It also forces webString to be declared ahead of the block with string.Empty, a value that is overwritten before anything reads it. In OpenReadWithHttp, the response's ContentLength goes into a local called length, and the next statement returns sr.ReadToEnd() without consulting it.

I want the request to be a plain declaration initialised from OpenReadWithHttp, followed directly by the check on the reply. The other way to make the handler honest would be to let it do something, such as setting GetNews to false. That would change what callers see when an exception does escape, so it is not a tidy-up. OpenReadWithHttp has its own catch, which probably already deals with network failures, so a second policy in CheckNews has little to offer. The unused length can simply go, because ReadToEnd reads to the end of the stream whatever the header says.

The results stay the same. For an empty reply, the present lines satisfy string.IsNullOrEmpty, set GetNews to false and return taskEntity; the new lines do the same. A reply of "<html>" fails the StartsWith test and takes the same early return. A reply beginning "<TaskEntity" passes the check and goes on to the parsing step, now as before. If an exception did arise here, it would leave CheckNews with the same type and message, only without the detour through a catch.

I am keeping both halves of the condition as they stand, even though the empty test overlaps with StartsWith, since together they state clearly what counts as no notice. The main window and an existing test both call CheckNews without arguments and take the TaskEntity it returns, so neither needs to change. A test worth having would pin the early return for an empty reply and for one with a different root element, but it would need a controllable endpoint.

@@ -91,7 +91,6 @@
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding(strEncoding)))
                 {
-                    long length = httpWebResponse.ContentLength;
                     return sr.ReadToEnd();
                 }
             }
@@ -146,21 +145,13 @@
             // The same local file supplies the service address, so TaskNews.xml must contain an
             // HttpURLAddress element with a URL attribute.
             string url = doc.SelectSingleNode("//HttpURLAddress").Attributes["URL"].Value;
-            string webString = string.Empty;
-            try
-            {
-                webString = OpenReadWithHttp(url, "getNewTask,NewG93SDriver", "utf-8");
-                // A reply that does not begin with "<TaskEntity" is not treated as a notice;
-                // GetNews is set false and nothing local is changed.
-                if (string.IsNullOrEmpty(webString) || !webString.StartsWith("<TaskEntity"))
-                {
-                    taskEntity.GetNews = false;
-                    return taskEntity;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            string webString = OpenReadWithHttp(url, "getNewTask,NewG93SDriver", "utf-8");
+            // A reply that does not begin with "<TaskEntity" is not treated as a notice;
+            // GetNews is set false and nothing local is changed.
+            if (string.IsNullOrEmpty(webString) || !webString.StartsWith("<TaskEntity"))
+            {
+                taskEntity.GetNews = false;
+                return taskEntity;
             }
             #endregion
 
